When an authoring PNG is damaged, the errors we raise for a malformed chunk or bad miRA data only say that something is incomplete, too large or mismatched. They give no position, sizes or checksums, so whoever investigates has to open the file in a hex editor and redo the parsing. Those messages should carry the facts needed to find the fault. What is accepted or rejected, and the exception types, must stay as they are.

ReadChunk rejects a chunk in three ways: too few bytes for its length, type and CRC, a declared length above int.MaxValue, or a total size larger than what is left. At each throw it holds the offset and the numbers it has just compared, yet the message is a fixed sentence. The miRA checks have the same gap. The CRC test has expectedCrc and actualCrc in hand, the header test knows the data length, and the length test has the shadow and overlay lengths, but none of them reaches the text. A truncated download and a corrupted length field therefore look much alike to the person reading the error.

I put the values straight into the existing InvalidDataException messages. A logger would be a new dependency for a static class, and the exception already reaches whoever called. I also considered naming the chunk type in the ReadChunk messages, but once a length field is corrupt the next four "type" bytes can be anything, including control characters, and with fewer than 12 bytes left the type may not be there at all. The offset is always valid and takes you directly to the spot. It counts from the start of the PNG being parsed, and it is the offset of the chunk's length field, not of its data.

Take a 60-byte input whose chunk at offset 8 declares 100 data bytes. Today that gives "The PNG chunk exceeds the available data." With the new lines the same check fails, and the message adds offset 8, 112 bytes needed and 52 remaining. For the miRA lengths, 132 data bytes with shadow 60 and overlay 41 sum to 133 with the 32-byte header. The present text only reports a mismatch, whereas the new one lists 32, 60, 41 and 132, which makes the one-byte discrepancy obvious.

In ReadChunk I compute the remaining byte count once and use it for both comparisons and both messages, so the reported number is the one that was tested. The comparisons themselves keep their meaning. The CRC values are printed as eight hex digits, since that is how other PNG tools usually show them. A declared length within 11 of int.MaxValue still throws OverflowException from the checked sum, as the comment there says. Turning that into InvalidDataException would change what callers catch, which is a separate decision, so I leave it alone.

The existing tests assert the InvalidDataException type for corrupt input and not its wording, so they should hold. Any code that compares the full message text would notice the difference, though I keep each original phrase as the opening of the new message. A test should pin that the truncated example mentions offset 8, 112 and 52, and that a miRA chunk with a wrong stored CRC reports both checksums.

@@ -251,12 +251,16 @@
         var actualCrc = PngCrc32.Compute(chunk.Type, chunk.Data);
         if (expectedCrc != actualCrc)
         {
-            throw new InvalidDataException("The miRA chunk CRC is invalid.");
+            throw new InvalidDataException(
+                $"The miRA chunk CRC is invalid: stored 0x{expectedCrc:X8}, " +
+                $"computed 0x{actualCrc:X8}.");
         }
 
         if (chunk.Data.Length < HeaderLength)
         {
-            throw new InvalidDataException("The miRA chunk header is incomplete.");
+            throw new InvalidDataException(
+                $"The miRA chunk header is incomplete: {HeaderLength} bytes are needed, " +
+                $"the chunk holds {chunk.Data.Length}.");
         }
 
         var data = chunk.Data;
@@ -273,7 +277,9 @@
         if ((ulong)HeaderLength + shadowLength + overlayLength != (ulong)chunk.Data.Length)
         {
             throw new InvalidDataException(
-                "The embedded image lengths do not match the miRA chunk length.");
+                "The embedded image lengths do not match the miRA chunk length: " +
+                $"{HeaderLength} header, {shadowLength} shadow and {overlayLength} overlay bytes " +
+                $"against {chunk.Data.Length} bytes of chunk data.");
         }
 
         // Both lengths now fit inside the chunk data span, so these casts cannot overflow.
@@ -333,25 +339,33 @@
     /// </summary>
     private static PngChunk ReadChunk(ReadOnlySpan<byte> png, int offset)
     {
+        // Offsets in the messages below point at the chunk's length field, counted from the start
+        // of the PNG.
+        var available = png.Length - offset;
         // At least 12 bytes must remain for the length, type and CRC, even when the data is empty.
-        if (png.Length - offset < ChunkOverhead)
-        {
-            throw new InvalidDataException("The PNG contains an incomplete chunk.");
+        if (available < ChunkOverhead)
+        {
+            throw new InvalidDataException(
+                $"The PNG contains an incomplete chunk at offset {offset}: " +
+                $"at least {ChunkOverhead} bytes are needed, {available} remain.");
         }
 
         var length = BinaryPrimitives.ReadUInt32BigEndian(png[offset..]);
         if (length > int.MaxValue)
         {
-            throw new InvalidDataException("The PNG chunk is too large.");
+            throw new InvalidDataException(
+                $"The PNG chunk is too large: it declares {length} data bytes at offset {offset}.");
         }
 
         var dataLength = (int)length;
         // A length within 11 of int.MaxValue makes this checked sum throw OverflowException
         // instead of InvalidDataException.
         var totalLength = checked(dataLength + ChunkOverhead);
-        if (totalLength > png.Length - offset)
-        {
-            throw new InvalidDataException("The PNG chunk exceeds the available data.");
+        if (totalLength > available)
+        {
+            throw new InvalidDataException(
+                $"The PNG chunk exceeds the available data: the chunk at offset {offset} " +
+                $"needs {totalLength} bytes, {available} remain.");
         }
 
         var typeOffset = offset + sizeof(uint);
